When an operator drops the last boundary point by mistake, its recorded position is gone for good, and the only way to get it back is to drive to the same spot and record it again. Please make it possible to take back point removals, one at a time and most recent first, without needing a current position. The screen must also be able to tell whether there is anything to bring back. Recording a new point, removing the field or switching to another field should end that possibility. Adding and removing points should otherwise work as they do today.

A boundary here is built from places the vehicle has actually been. AddFieldPoint creates a point, gives it the value of SamplingPoint and appends it, so each entry stands for a moment when the machine was at a corner. RemoveFieldPoint is the counterpart: when the boundary holds more than one point it calls RemoveAt on the last index, and nothing keeps the point that was there.

That makes a wrong press expensive. Suppose the boundary is A, B, C and the operator removes one point too many. Count is 3, so RemoveAt(2) runs and A, B remain. The vehicle may by then be at some position D. Calling AddFieldPoint now gives A, B, D, which is a different field. The only way back to A, B, C is to return to C and sample again, and even then the new position will probably differ slightly from the first.

What I want is for RemoveFieldPoint to hand the dropped point to a small private store, and for a new RestoreFieldPoint to take it from there and append it again. With the same example, removal leaves A, B and keeps C, and restoring gives A, B, C wherever the vehicle is. Two removals from A, B, C leave only A with C and then B in the store; the first restore brings back B and the second brings back C, so the order round the field comes out right.

A stack fits this exactly, because removal always works from the end and restoring has to run in reverse. A single remembered point would be simpler, but it would cover only the last of several presses, and repeated pressing is just the situation where someone overshoots. The stack cannot grow out of hand either, since it only ever holds points that were in the boundary before.

I store the GeoPoint itself and not a copy of its position. Building a fresh point from the UTM value would also work for the position, but whatever else the point carries would have to be copied by hand or be lost. Putting the same object back avoids that question. It relies on the boundary's indexer returning the same kind of object that Add accepts, which is probably so given how points are created and added here.

The next question is when the kept points stop making sense. If the operator removes C and then records D, the boundary is A, B, D, and bringing C back after D would produce an order nobody drove. So AddFieldPoint clears the store, the usual rule for undo followed by a new action. The clearing goes after the point is added, so a call that returns early without recording anything leaves the removed points available.

The other case is the field itself changing. RemoveField sets m_FieldModule to null, and points from that field must not turn up in the next one, so it clears the store too. The FieldModule setter can also swap in a different field from outside, and there the same reasoning holds. I clear only when the assigned module is a different object, because assigning the module that is already held changes nothing about the boundary and should not cost the operator the ability to restore.

RestoreFieldPoint has no check on SamplingPoint. The position it puts back was sampled earlier, so a lost fix is no reason to refuse, and someone correcting a mistake while reception is poor benefits most. It does return quietly when there is no field or nothing was removed, which matches the silent way the neighbouring methods treat a call that does not apply.

Because the method is silent, a screen needs some means of knowing whether a restore button should be active. CanRestoreFieldPoint answers that from the stack count. I considered letting RestoreFieldPoint return a bool instead, but that only tells the caller afterwards, whereas a button has to be enabled or greyed out beforehand.

Existing callers should notice nothing. A caller I know of starts a field when FieldModule is null, adds a point otherwise, then removes a point and reads the boundary as a Polygon. None of those signatures change, the boundary object is not replaced, and removal still stops at one point. When only one point is left, the branch that pushes is not entered, so nothing becomes restorable from a removal that did not happen.

One limit remains: code that reaches the boundary through FieldModule and alters it directly does not clear the store, so a later restore would append after whatever that code left. I accept this, since watching the boundary for foreign changes would be much more machinery than the feature deserves; whether any screen does so alongside this module still has to be checked. The opening comment also needs correcting, because it says every edit does nothing without a sampling point, and that would be false for restoring.

Tests should pin the order first: record three points, remove two, restore twice, and compare positions with the original boundary. Then a removal followed by a new recorded point should leave CanRestoreFieldPoint false and make RestoreFieldPoint a no-op. The same should hold after RemoveField and after assigning another module, while assigning the same module keeps the removed point. Finally, restoring with no current UTM position should still succeed, and removing from a one-point boundary should leave nothing to restore.

@@ -2,8 +2,10 @@
  * Builds a field polygon from positions sampled at the vehicle's current track point. AddField
  * starts a named polygon at the sampling point and vehicle angle, AddFieldPoint appends the
  * current point to its boundary, and RemoveFieldPoint drops the last point while keeping at least
- * one. Every edit does nothing without a field or without a sampling point, and a second field is
- * not started while one exists. UpdateAngles measures, for each boundary edge, the angles between
+ * one. Dropped points are kept so that RestoreFieldPoint can put them back, latest first, until a
+ * new point is recorded or the field is removed or replaced. AddField and AddFieldPoint do nothing
+ * without a sampling point, the point edits do nothing without a field, and a second field is not
+ * started while one exists. UpdateAngles measures, for each boundary edge, the angles between
  * the edge and the vectors to a given position, filling Angles for the caller.
  */
 using Aid.GeoInfo;
@@ -20,6 +22,10 @@
         private GeoInfoModule m_FieldModule;
         private GeoInfoModule m_FieldAreaModule;
 
+        // Points dropped by RemoveFieldPoint, the latest on top. They belong to the current field and
+        // continue its boundary exactly where it ends now.
+        private readonly Stack<GeoPoint> m_removedPoints = new Stack<GeoPoint>();
+
         private List<double> m_angles;
         /// <summary>
         /// Holds two entries per boundary vertex, or is null when there is no field or fewer than
@@ -37,7 +43,28 @@
         public GeoInfoModule FieldModule
         {
             get { return m_FieldModule; }
-            set { m_FieldModule = value; }
+            set
+            {
+                if (!object.ReferenceEquals(m_FieldModule, value))
+                {
+                    // Points removed from one field must not be restored into another.
+                    m_removedPoints.Clear();
+                }
+
+                m_FieldModule = value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one point dropped by RemoveFieldPoint can be put back with
+        /// RestoreFieldPoint.
+        /// </summary>
+        public bool CanRestoreFieldPoint
+        {
+            get
+            {
+                return m_removedPoints.Count > 0;
+            }
         }
 
         public GeoInfoModule FieldAreaModule {
@@ -91,6 +118,9 @@
             }
 
             m_FieldModule = null;
+
+            // The removed points go with the field they were sampled for.
+            m_removedPoints.Clear();
         }
 
         public void AddFieldPoint()
@@ -107,6 +137,10 @@
             GeoPoint point = m_FieldModule.Boundary.CreateNewPoint();
             point.UtmPoint = this.SamplingPoint.Value;
             m_FieldModule.Boundary.Add(point);
+
+            // The boundary now continues from the new point, so points removed earlier no longer
+            // fit at its end.
+            m_removedPoints.Clear();
         }
 
         public void RemoveFieldPoint()
@@ -121,8 +155,31 @@
             {
                 // The last remaining point is never removed; deleting the whole field goes through
                 // RemoveField.
-                boundary.RemoveAt(boundary.Count - 1);
-            }
+                int lastIndex = boundary.Count - 1;
+                m_removedPoints.Push(boundary[lastIndex]);
+                boundary.RemoveAt(lastIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the point dropped most recently by RemoveFieldPoint back at the end of the boundary.
+        /// Repeated calls bring back earlier removals in turn; without any, nothing happens.
+        /// </summary>
+        public void RestoreFieldPoint()
+        {
+            if (m_FieldModule == null)
+            {
+                return;
+            }
+            else if (m_removedPoints.Count == 0)
+            {
+                return;
+            }
+
+            // The point keeps the position it was sampled at, so no sampling point is needed here.
+            // It is added directly because AddFieldPoint would discard the remaining removed points.
+            GeoPoint point = m_removedPoints.Pop();
+            m_FieldModule.Boundary.Add(point);
         }
 
         public void UpdateAngles(UtmPoint currentPosition) {
